A phone state command that is executed more than once can report success for a run that did nothing. After one successful run, clearing the contact on the contact selection command and executing it again still returns true, although no contact reaches the controller. The result of Execute should always describe the run that has just happened, for the pause timer, contact and handset commands alike. The three commands also each carry their own copy of the facade and completion handling; that behaviour should live in one place. First runs, default values, and the exception for a missing facade must stay as they are.

The three commands follow one pattern. Each keeps a facade in cFacade and a flag in isDone, hands itself to cFacade.ServePhoneStateController in Execute, and then returns isDone. The flag is set to true inside VisitPhoneStateController, once the controller has been called. So the return value of Execute is meant to say whether the controller was really notified.

The trouble is that isDone starts as false when the object is built and nothing ever puts it back. The only assignment after construction is isDone = true in the visit. From the first successful visit on, Execute returns true for the rest of the object's life, whatever the later runs do. The flag really means "has this command ever worked", while the callers of Execute are offered it as "did this command work now".

ContactPhoneSelectedCmd shows this most clearly, because it is the one command with a condition in its visit. Its own comment on the contactPhone field says that with a null contact the visit does nothing and Execute returns false. That holds for a fresh command only. Suppose ContactPhone is a Contact whose Number is "100" and Execute runs: the controller gets ContactPhoneSelection and the result is true. If ContactPhone is then set to null and Execute runs again, the condition fails, the controller is not called, and the present code still returns true because isDone is left over from the first run.

With the new code the same sequence gives true and then false. Execute clears the flag before it goes to the facade, the null contact makes the visit report that nothing was sent, and the cleared flag is what comes back. If a contact is set again and the command runs a third time, the result is true once more. The comment on the field becomes correct for every run, so I leave its wording alone.

The other two commands have no condition, but they share the weakness in a quieter form. If the facade returns from ServePhoneStateController without leading the command to a controller, a PickUpDownHandsetCmd with PickUp set to true that has succeeded earlier still reports true today. Under the new code it reports false for that run. Whether the facade ever behaves that way is something I still have to check, but the command should not depend on the answer.

The smallest cure would be to write isDone = false at the top of each of the three Execute methods. I decide against it because the defect exists three times precisely through copying. The facade check, the flag and Execute do the same job in each class, and the rule about when the flag is cleared belongs to that shared part. Three copies of the rule can drift apart, and a fourth command written by copying one of them inherits whatever state that copy is in.

So I move the common part into an abstract class, PhoneStateCtrlCmdBase, which implements IPhoneStateCtrlCmd and owns cFacade and isDone. Both fields stay private there, so a concrete command cannot touch the flag and cannot forget to clear it. What a command still has to supply is NotifyController, which calls its own controller method and returns whether it did. The pause and handset commands return true after their call; the contact command returns true inside its condition and false after it.

I also consider keeping the visit in each command and giving them a protected way to mark themselves done. That keeps the classes closer to how they look now, but it leaves the completion step as something an author must remember. A return value is harder to miss, since the compiler insists on it along every path. It also puts the decision right next to the controller call it describes.

In the base class the visit sets isDone to true only when NotifyController returns true; it does not assign the result directly. The difference matters if a facade leads one command to more than one controller within a single run. Today one successful visit is enough for a true result, and a later visit that does nothing does not undo it. With a plain assignment the last visit would win, which would be an extra change nobody needs.

The constructors keep their signatures and pass the facade on to the base. A null facade still raises System.ArgumentNullException without a parameter name, as now. In PauseModeTimerCmd the assignment TimerOn = true runs after the base constructor, so the default of a running timer is untouched and is never reached when the facade is missing. PickUp still starts as false and ContactPhone as null, because neither constructor sets them now or later.

Existing users should notice nothing. The command factory builds each command with new and the facade, and the view controllers set TimerOn or ContactPhone and call Execute; all of that compiles and acts as before. A first run gives the same result as today, since clearing a flag that is already false has no effect. Only a repeated run of one object can return something different, and then only when that run did not notify the controller.

Two assumptions deserve a word. The first is that ServePhoneStateController probably takes the IPhoneStateCtrlCmd interface, as three unrelated classes pass themselves to it today; the base class implements that interface, so passing this from there is then fine. The second is that the facade probably makes the visit before it returns. If it deferred the visit, even the first Execute would return false today, so the return value already relies on a synchronous call.

An exception from the controller needs no special handling. It leaves the visit and Execute without a result in both versions, because neither catches anything. The flag then stays false under the new code even if an earlier run succeeded, and the next Execute clears it anyway. Reuse after a failure is therefore safe as far as the reported result goes.

A test should use a fake facade that passes a fake controller to the visit, and should pin down the contact sequence above: true with a contact, false after clearing it, with exactly one call to ContactPhoneSelection at that point. A second test can use a facade that makes the visit the first time only and expect true and then false from the handset and pause commands. I also want checks that a null facade raises ArgumentNullException for all three classes, and that a new PauseModeTimerCmd sends true to PauseModeTimer while one with TimerOn set to false sends false.

@@ -4,72 +4,88 @@
 namespace QualaZo.Controller.Model.PhoneStateController.Commands
 {
     /// <summary>
+    /// Klasa bazowa komend PhoneStateController - trzyma fasade i wynik biezacego wykonania
+    /// </summary>
+    internal abstract class PhoneStateCtrlCmdBase : IPhoneStateCtrlCmd
+    {
+        private IPhoneStateControllerElement cFacade = null;
+        /// <summary>
+        /// Describes the current Execute only; it is cleared before every run.
+        /// </summary>
+        private bool isDone = false;
+
+        protected PhoneStateCtrlCmdBase(IPhoneStateControllerElement cFacade)
+        {
+            if (cFacade == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            this.cFacade = cFacade;
+        }
+
+        /// <summary>
+        /// Calls the controller; returns false when there was nothing to pass on.
+        /// </summary>
+        protected abstract bool NotifyController(IPhoneStateController controller);
+
+        public void VisitPhoneStateController(IPhoneStateController controller)
+        {
+            // One successful visit is enough; a later empty one does not undo it.
+            if (NotifyController(controller))
+            {
+                isDone = true;
+            }
+        }
+
+        public bool Execute()
+        {
+            isDone = false;
+            cFacade.ServePhoneStateController(this);
+            return isDone;
+        }
+    }
+
+    /// <summary>
     /// Komenda - wlacza i wylacza timer co sprawdzy czy telefon nie jest zbyt dlugo w trybie pauzy
     /// </summary>
-    internal class PauseModeTimerCmd : IPhoneStateCtrlCmd
+    internal class PauseModeTimerCmd : PhoneStateCtrlCmdBase
     {
         /// <summary>
         /// Defaults to true from the constructor, so a caller only sets it to turn the timer off.
         /// </summary>
         private bool timerOn;
-        private IPhoneStateControllerElement cFacade = null;
-        private bool isDone = false;
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="cFacade">Referencja do fasady</param>
 
         public PauseModeTimerCmd(IPhoneStateControllerElement cFacade)
+            : base(cFacade)
         {
-            if (cFacade != null)
-            {
-                this.cFacade = cFacade;
-                TimerOn = true;
-            }
-            else
-            {
-                throw new System.ArgumentNullException();
-            }
+            TimerOn = true;
         }
         public bool TimerOn
         {
             get { return timerOn; }
             set { timerOn = value; }
         }
-        #region IPhoneStateCtrlCmd Members
+        #region PhoneStateCtrlCmdBase Members
 
-        public void VisitPhoneStateController(IPhoneStateController controller)
+        protected override bool NotifyController(IPhoneStateController controller)
         {
             // The flag is passed through as it is; true starts the pause timer and false stops it.
             controller.PauseModeTimer(TimerOn);
-            isDone = true;
+            return true;
         }
 
-        #endregion
-
-        #region ICommand Members
-
-        public bool Execute()
-        {
-            cFacade.ServePhoneStateController(this);
-            return isDone;
-        }
         #endregion
     }
 
     /// <summary>
     /// Komenda powiadamiania kotrolera PhoneStateController o wybraniu numer kontaktu do wybierania 
     /// </summary>
-    internal class ContactPhoneSelectedCmd : IPhoneStateCtrlCmd
+    internal class ContactPhoneSelectedCmd : PhoneStateCtrlCmdBase
     {
-        /// <summary>
-        ///  Login odniesienie do fasady 
-        /// </summary>
-        private IPhoneStateControllerElement cFacade = null;
-        /// <summary>
-        ///  Login wskaznik czy komenda zostala zakonczona
-        /// </summary>
-        private bool isDone = false;
         /// <summary>
         /// If this is null, the visit does nothing and Execute returns false.
         /// </summary>
@@ -80,65 +96,40 @@
         /// </summary>
         /// <param name="cFacade">fasada interfejsu IPhoneStateControllerElement</param>
         public ContactPhoneSelectedCmd(IPhoneStateControllerElement cFacade)
+            : base(cFacade)
         {
-            if (cFacade != null)
-            {
-                this.cFacade = cFacade;
-            }
-            else
-            {
-                throw new System.ArgumentNullException();
-            }
         }
         public Contact ContactPhone
         {
             get { return contactPhone; }
             set { contactPhone = value; }
         }  
-        #region IPhoneStateCtrlCmd Members
+        #region PhoneStateCtrlCmdBase Members
         /// <summary>
         /// Odwiedzenie kontrolera stanu
         /// </summary>
         /// <param name="controller">kontroler stanu</param>
-        public void VisitPhoneStateController(IPhoneStateController controller)
+        /// <returns>Wskaznik czy kontakt zostal przekazany</returns>
+        protected override bool NotifyController(IPhoneStateController controller)
         {
             // A missing contact is skipped silently rather than rejected.
             if (ContactPhone != null)
             {
                 //wywolanie metody
                 controller.ContactPhoneSelection(ContactPhone);
-                isDone = true;
+                return true;
             }
+            return false;
         }
 
-        #endregion
-         #region ICommand Members
-
-        /// <summary>
-        /// Dzialanie wykonawcze komendy
-        /// </summary>
-        /// <returns>Wskaznik czy komenda zostala zakonczona</returns>
-        public bool Execute()
-        {
-            cFacade.ServePhoneStateController(this);
-            return isDone;
-        }
         #endregion
     }
 
     /// <summary>
     /// Komenda obsługująca powiadomienie kotrolera PhoneStateController o zdjęciu lub odłożeniu słuchawki.
     /// </summary>
-    internal class PickUpDownHandsetCmd : IPhoneStateCtrlCmd
+    internal class PickUpDownHandsetCmd : PhoneStateCtrlCmdBase
     {
-        /// <summary>
-        ///  Login odniesienie do fasady 
-        /// </summary>
-        private IPhoneStateControllerElement cFacade = null;
-        /// <summary>
-        ///  Login wskaznik czy komenda zostala zakonczona
-        /// </summary>
-        private bool isDone = false;
         /// <summary>
         /// Defaults to false (handset down) unless PickUp is set before Execute.
         /// </summary>
@@ -149,41 +140,23 @@
         /// </summary>
         /// <param name="cFacade">fasada interfejsu IPhoneStateControllerElement</param>
         public PickUpDownHandsetCmd(IPhoneStateControllerElement cFacade)
+            : base(cFacade)
         {
-            if (cFacade != null)
-            {
-                this.cFacade = cFacade;
-            }
-            else
-            {
-                throw new System.ArgumentNullException();
-            }
         }
-        #region IPhoneStateCtrlCmd Members
+        #region PhoneStateCtrlCmdBase Members
         /// <summary>
         /// Odwiedzenie kontrolera stanu
         /// </summary>
         /// <param name="controller">kontroler stanu</param>
-        public void VisitPhoneStateController(IPhoneStateController controller)
+        /// <returns>Zawsze true</returns>
+        protected override bool NotifyController(IPhoneStateController controller)
         {
             //wywolanie metody
             controller.HandsetUp(PickUp);
             // Always marked done; unlike ContactPhoneSelectedCmd, there is no precondition.
-            isDone = true;
+            return true;
         }
 
-        #endregion
-       #region ICommand Members
-
-        /// <summary>
-        /// Dzialanie wykonawcze komendy
-        /// </summary>
-        /// <returns>Wskaznik czy komenda zostala zakonczona</returns>
-        public bool Execute()
-        {
-            cFacade.ServePhoneStateController(this);
-            return isDone;
-        }
         #endregion
         /// <summary>
         /// Właściwość decyduje czy klawisz jest wciśnięty czy nie (zdjęty lub odłozony).
